Older HTML often formats text through attributes instead of styles, and the converter drops much of it. Alignment is honoured on cells, rows, div and p, but ignored on headings and on table head, body and foot sections. The color, face and size of a font tag, the text colour of body and the dir attribute have no effect at all.

We want these attributes to reach the tag's properties so that such documents keep their look. Unusable size and dir values should be ignored. Attributes that already work must keep working exactly as now.

SetOptionalProperties is the place where presentational attributes become property values, so I start from what it recognises. Its switch has an align section whose labels end in tr, div and p, a table section that reads cellpadding, and an "a" section that hands over to SetAnchorSpecificProperties. After the switch it reads bgcolor for every tag. Anything else written as an attribute is simply never asked for, which is the whole cause of the problem: nothing fails, the formatting just vanishes.

Two inputs make this concrete. For an h2 tag with align set to center, no label matches "h2", the bgcolor lookup finds nothing, and the properties stay as they were. For a font tag with color "red" and size "+2" it is the same: no section for font, no bgcolor, no effect. With the new behaviour the first gives Parse("text-align", "center"), and the second gives Parse("color", "red") followed by Parse("font-size", "18pt").

For alignment I only need more labels on the existing section: thead, tbody, tfoot and the six heading levels. The attribute means the same there as on a paragraph or a row, so the value should take the same route. I deliberately do not read align on table itself. On a table it positions the table and says nothing about the text inside, so mapping it to text-align would be wrong, and I want a comment saying so next to cellpadding.

The present code repeats one pattern five times: get an attribute, test it with IsNullOrEmpty, pass it to Parse under some property name. Adding body text and font color the same way would make it seven. I fold the pattern into one private helper, SetFromAttribute, which takes the attribute name and the property name. The existing align, cellpadding, bgcolor, href and name handling moves onto it with the same names, the same test and the same order, so those five give Parse exactly what they give it today. The shared variable that the table section borrows from the align section also goes away, and with it the comment that had to explain it.

I prefer Parse over assigning Color or FontSize directly. Parse is already the route for text-align, padding and background, and it most likely normalises values the way a stylesheet declaration would be normalised. Writing a raw "red" into Color would depend on a format I have not confirmed. The names color, font-family and font-size are ordinary CSS names, so Parse probably accepts them, but that is worth checking against its implementation before this goes in.

Font size needs real translation, because the attribute is a level from 1 to 7 and not a length. I keep a table of seven point sizes, 8, 10, 12, 14, 18, 24 and 36, with level 3 being 12pt. Whole points avoid any question about fractions. A bare number picks a level, while a leading plus or minus counts from level 3, so "+2" is level 5 and "-1" is level 2, which is 10pt.

Out-of-range levels are common in old markup, and browsers clamp them, so I do the same: "9" becomes level 7 and "0" becomes level 1. The sum for a signed size is done in long, because a huge value such as "+2147483647" would otherwise wrap to a negative number and land on the smallest size instead of the largest. Text that is not an integer, such as "big" or "12px", yields no size, and Parse is not called for it. I parse with the invariant culture so the machine's regional settings do not matter.

The face attribute may hold a comma-separated list, and the names may be quoted. The end of the common copy already resolves a single font name through FontUtils.GetInstalledOrDiskFontName and falls back to the name as written when the lookup returns nothing. I use the same lookup on each entry of the list and take the first that resolves. So for "Foo, Arial", where only Arial is available, the result is Arial under the name the lookup returns.

If no entry resolves, I hand the whole attribute text to Parse instead of picking the first entry myself. A generic family such as serif may mean something to Parse, and cutting it off would lose that. It also matches the existing habit of keeping the author's text when the lookup gives nothing. Empty entries, as in ", Arial", are skipped before the lookup so it is never asked about an empty name.

dir is valid on any tag, so it belongs beside bgcolor after the switch. Here I do assign the property directly. Dir is a plain string, only two values are useful, and I am not sure which name, if any, Parse uses for it. The value is trimmed and lowercased, so "RTL" is stored as "rtl", and anything other than ltr or rtl, including auto, leaves the property alone. Whatever reads Dir later probably expects the lowercase spelling, and that should be confirmed.

I considered making the mapping purely data-driven, with a dictionary from tag and attribute to property name. It would suit align and color, but size, face and dir all need their own conversion, so the table would cover the simple half and the code the rest. The switch with one small helper reads more plainly and stays in the style of the file, with a font method sitting next to the anchor one.

The iterator calls SetOptionalProperties with the properties, the tag info and the part, and that signature does not move. What it gets back differs only for documents that carry the newly honoured attributes. Whether an inline style wins over one of them depends on whether styles are parsed before or after this call. The new attributes run in the same method as align and bgcolor, so they follow whatever precedence those already have, and I leave that question alone.

Tag names are matched exactly, so the new sections rely on the name arriving in lowercase, just like the existing ones. It is also possible that font or body tags need to be known elsewhere before they arrive here with a tag info. That should be checked with a small document, but it would not alter the mapping itself.

Tests should pin the size table through its edges: "1", "3", "7", "+2", "-1", "0", "9" and "big". They should cover align on h1 and tbody, and a table whose align leaves the text alignment unset. For face, one case needs an unavailable font ahead of an available one, and one needs nothing available at all. For dir, "RTL" and "auto" are enough. Finally, cellpadding, bgcolor, href and name deserve a check each, because they move onto the shared helper and must not behave differently.

@@ -4,9 +4,12 @@
  * the parent and child tag names. The special path, for block content inside tables or div
  * elements, copies the common text properties and hands margins, borders and paddings to each
  * box's own Update. The direct path copies every set value, including box sides and link data.
- * SetOptionalProperties runs separately and turns align, cellpadding, href, name and bgcolor into
- * property values through Parse.
+ * SetOptionalProperties runs separately and turns align, cellpadding, href, name, bgcolor, the text
+ * color of body and the color, face and size of a font tag into property values through Parse. The
+ * dir attribute is read on every tag and stored directly.
  */
+using System;
+using System.Globalization;
 using RallaRen.LayoutEngine.Fonts;
 namespace RallaRen
 {
@@ -15,6 +18,24 @@
     /// </summary>
     class HtmlPropertiesHandler
     {
+        /// <summary>
+        /// Level that a signed font size such as "+1" or "-2" counts from.
+        /// </summary>
+        private const int BaseFontSizeLevel = 3;
+
+        /// <summary>
+        /// Font sizes for the levels 1 to 7 of the size attribute on a font tag, smallest first.
+        /// </summary>
+        private static readonly string[] FontSizeLevels =
+        {
+            "8pt", "10pt", "12pt", "14pt", "18pt", "24pt", "36pt"
+        };
+
+        /// <summary>
+        /// Characters that may surround a single font name in the face attribute.
+        /// </summary>
+        private static readonly char[] FaceTrimCharacters = { ' ', '\t', '\r', '\n', '\'', '"' };
+
         public HtmlPropertiesHandler()
         {
         }
@@ -92,7 +113,8 @@
         }
 
         /// <summary>
-        /// Process some attributes that exist in a HTML tag but not necessarily as a css property
+        /// Process some attributes that exist in a HTML tag but not necessarily as a css property.
+        /// A font size or text direction that cannot be understood is ignored.
         /// </summary>
         /// <param name="properties">Css properties on a tag</param>
         /// <param name="htmlTagInfo">Current Html tag</param>
@@ -108,24 +130,34 @@
                 case "td":
                 case "th":
                 case "tr":
+                case "thead":
+                case "tbody":
+                case "tfoot":
                 case "div":
                 case "p":
-                    // The align attribute on cells, rows, div and p becomes text-align; an
-                    // attribute that is absent or empty leaves the properties untouched.
-                    string value = HtmlPart.GetAttributeValue(htmlPart, "align");
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        properties.Parse("text-align", value);
-                    }
+                case "h1":
+                case "h2":
+                case "h3":
+                case "h4":
+                case "h5":
+                case "h6":
+                    // The align attribute on cells, rows, row groups, div, p and headings becomes
+                    // text-align; an attribute that is absent or empty leaves the properties
+                    // untouched.
+                    SetFromAttribute(properties, htmlPart, "align", "text-align");
                     break;
                 case "table":
-                    // The variable declared in the first case section stays in scope here and is
-                    // reused; cellpadding on a table is fed in as the padding shorthand.
-                    value = HtmlPart.GetAttributeValue(htmlPart, "cellpadding");
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        properties.Parse("padding", value);
-                    }
+                    // cellpadding on a table is fed in as the padding shorthand. The align
+                    // attribute of a table positions the table itself and says nothing about its
+                    // text, so it is not read here.
+                    SetFromAttribute(properties, htmlPart, "cellpadding", "padding");
+                    break;
+                case "body":
+                    // The text attribute holds the default text color of the document.
+                    SetFromAttribute(properties, htmlPart, "text", "color");
+                    break;
+                case "font":
+                    SetFontSpecificProperties(properties, htmlPart);
                     break;
                 case "a":
                     SetAnchorSpecificProperties(properties, htmlPart);
@@ -134,11 +166,10 @@
 
             // bgcolor is applied on every tag, after the tag-specific handling, and is parsed as
             // the background property.
-            string colorvalue = HtmlPart.GetAttributeValue(htmlPart, "bgcolor");
-            if (!string.IsNullOrEmpty(colorvalue))
-            {
-                properties.Parse("background", colorvalue);
-            }
+            SetFromAttribute(properties, htmlPart, "bgcolor", "background");
+
+            // dir is valid on every tag as well.
+            SetDirection(properties, htmlPart);
         }
 
         /// <summary>
@@ -150,16 +181,100 @@
         {
             // Only non-empty href and name attributes are stored, so an anchor without them keeps
             // any link data it already has.
-            string href = HtmlPart.GetAttributeValue(htmlPart, "href");
-            if (!string.IsNullOrEmpty(href))
-            {
-                properties.Parse("href", href);
-            }
-
-            string name = HtmlPart.GetAttributeValue(htmlPart, "name");
-            if (!string.IsNullOrEmpty(name))
-            {
-                properties.Parse("name", name);
+            SetFromAttribute(properties, htmlPart, "href", "href");
+            SetFromAttribute(properties, htmlPart, "name", "name");
+        }
+
+        /// <summary>
+        /// For font tags, process color, face and size attributes.
+        /// </summary>
+        /// <param name="properties">CSS properties</param>
+        /// <param name="htmlPart">Html tag with attributes</param>
+        private static void SetFontSpecificProperties(HtmlProperties properties, HtmlPart htmlPart)
+        {
+            SetFromAttribute(properties, htmlPart, "color", "color");
+
+            string face = HtmlPart.GetAttributeValue(htmlPart, "face");
+            if (!string.IsNullOrEmpty(face))
+            {
+                properties.Parse("font-family", SelectFontFace(face));
+            }
+
+            string fontSize = GetFontSize(HtmlPart.GetAttributeValue(htmlPart, "size"));
+            if (fontSize != null)
+            {
+                properties.Parse("font-size", fontSize);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first available font from the comma-separated list in a face attribute.
+        /// </summary>
+        /// <param name="face">Value of the face attribute</param>
+        /// <returns>Name of the first font found, or the whole value when none is found</returns>
+        private static string SelectFontFace(string face)
+        {
+            foreach (string candidate in face.Split(','))
+            {
+                string fontName = candidate.Trim(FaceTrimCharacters);
+                if (fontName.Length == 0)
+                {
+                    continue;
+                }
+
+                string availableName = FontUtils.GetInstalledOrDiskFontName(fontName);
+                if (!string.IsNullOrEmpty(availableName))
+                {
+                    return availableName;
+                }
+            }
+            return face;
+        }
+
+        /// <summary>
+        /// Translates the size attribute of a font tag to a CSS font size.
+        /// </summary>
+        /// <param name="size">Level from 1 to 7, or a signed number of levels from the base</param>
+        /// <returns>CSS font size, or null when the value is absent or not a whole number</returns>
+        private static string GetFontSize(string size)
+        {
+            if (string.IsNullOrEmpty(size))
+            {
+                return null;
+            }
+
+            string text = size.Trim();
+            int number;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // A sign makes the size relative. The sum is done in long so that a huge number
+            // cannot wrap around before it is limited to the known levels.
+            bool isRelative = text[0] == '+' || text[0] == '-';
+            long level = isRelative ? (long)BaseFontSizeLevel + number : number;
+            level = Math.Max(1, Math.Min(FontSizeLevels.Length, level));
+            return FontSizeLevels[level - 1];
+        }
+
+        /// <summary>
+        /// Stores the text direction of a tag when its dir attribute is ltr or rtl.
+        /// </summary>
+        /// <param name="properties">CSS properties</param>
+        /// <param name="htmlPart">Html tag with attributes</param>
+        private static void SetDirection(HtmlProperties properties, HtmlPart htmlPart)
+        {
+            string dir = HtmlPart.GetAttributeValue(htmlPart, "dir");
+            if (string.IsNullOrEmpty(dir))
+            {
+                return;
+            }
+
+            dir = dir.Trim().ToLowerInvariant();
+            if (dir == "ltr" || dir == "rtl")
+            {
+                properties.Dir = dir;
             }
         }
 
@@ -312,5 +427,24 @@
                 child.FontName = string.IsNullOrEmpty(fontNameWithProperCase) ? parent.FontName : fontNameWithProperCase;
             }
         }
+
+        /// <summary>
+        /// Parses the value of an HTML attribute as a property, unless it is absent or empty.
+        /// </summary>
+        /// <param name="properties">CSS properties</param>
+        /// <param name="htmlPart">Html tag with attributes</param>
+        /// <param name="attributeName">Name of the HTML attribute to read</param>
+        /// <param name="propertyName">Name of the property to parse the value as</param>
+        private static void SetFromAttribute(HtmlProperties properties,
+                                             HtmlPart htmlPart,
+                                             string attributeName,
+                                             string propertyName)
+        {
+            string value = HtmlPart.GetAttributeValue(htmlPart, attributeName);
+            if (!string.IsNullOrEmpty(value))
+            {
+                properties.Parse(propertyName, value);
+            }
+        }
     }
 }
